The floor parallax only reacts to the camera's height. When the camera moves sideways, the texture's horizontal offset stays pinned at 0 and the target transform keeps its local x, so in a level that also scrolls left and right the effect dies as soon as the movement is horizontal. I'd like floors to be able to follow the camera's horizontal distance too, with their own range, limit and constant shift. Texture and target should be switchable separately. It has to be opt-in: floors already placed in scenes must look and move exactly as they do now.

Update measures how far the camera sits above or below this object, clamps that distance to plus or minus yCamMax, turns it into a factor d between 0 and 1, and blends yMaxOffset and yMinOffset by it. The result, plus addToY, goes into the texture offset. If a target is set, the same d places its local y between yMinPos and yMaxPos. Nothing in this calculation looks at the camera's x position.

The horizontal gap is explicit in the assignment to mainTextureOffset: it writes new Vector2(0, toY), so x is not merely left alone, it is forced to 0 every frame. That means nobody can work around the limit by setting an x offset on the material or from another script that runs earlier, because this component overwrites it. For the target the situation is milder: the code reads localPosition, replaces y and writes it back, so x survives but never follows the camera. The feature therefore belongs in this component and not in a second one beside it, since two components writing the same offset would fight over it.

The simplest design is to mirror the vertical setup: a minimum and maximum x offset, a constant shift, a camera limit for x, and a minimum and maximum local x for the target. The obvious shortcut is to reuse d and yCamMax for x, but horizontal camera travel is usually much larger than vertical travel, so a shared limit would saturate almost at once on one axis or be too slack on the other. A separate xCamMax, starting at 2 like yCamMax, lets each axis be tuned on its own.

I also consider having no switches and relying on zero ranges to mean "off". For the texture that works: with both x offsets and the shift at 0 the result is 0, as today. For the target it does not. With xMinPos and xMaxPos both at 0 the target's local x would be driven to 0, and any floor whose target sits at some other x would jump the moment the scene runs. An explicit flag for the target is needed, and once that exists a matching flag for the texture is clearer than a convention about zeros.

The two flags, scrollX and moveTargetX, are independent. A floor may want a sliding texture while its target keeps a hand-placed x, or the reverse, and tying them together would bring back the jumping target for the first case. Both are false by default, so scenes saved before these fields exist load with them off, and xCamMax picks up its initialiser of 2.

The clamp and the mapping to 0..1 are now needed twice, so I put them in a small static method, CamFactor, which takes a distance and a limit. The vertical path calls it with the y distance and yCamMax and goes through the same clamp and the same division as before, so d comes out unchanged. The worked example in the comment moves with the arithmetic and covers left and right as well.

Direction should be consistent between the axes. Vertically, a higher camera moves the texture offset from yMaxOffset towards yMinOffset, while the target goes from yMinPos towards yMaxPos. I keep that pairing for x, with the camera to the right playing the role of the camera above. Someone who wants the opposite slide can swap the two values, because Lerp does not care which end is larger.

Take xCamMax 2, xMinOffset 0, xMaxOffset 0.4, addToX 0.05, and a camera 1 unit to the right. Under the present lines the offset is (0, toY) regardless. With scrollX on, the factor is (1 + 2) / 4 = 0.75, the blend from 0.4 to 0 gives 0.1, and the shift makes toX 0.15, so the offset becomes (0.15, toY). With moveTargetX on, xMinPos -1 and xMaxPos 1, the target's local x becomes 0.5, where today it stays wherever it was placed. With the camera 5 units to the left, the distance clamps to -2, the factor is 0, toX is 0.45 and the target sits at -1.

When scrollX is off, toX is set to 0 on every pass and not just left alone. That keeps the written offset identical to today's and means switching the flag off in play mode returns the texture to x 0 instead of freezing the last value. It also means addToX has no effect while the flag is off. Switching moveTargetX off simply leaves the target at its last x, which matches how an untouched axis is treated now.

One edge remains from the existing formula: a limit of exactly 0 divides zero by zero and yields NaN. This is already so for yCamMax, and xCamMax inherits it once one of the flags is on. With both flags off the horizontal factor is computed but never used, so a zero there cannot disturb an existing floor. I leave the vertical behaviour as it is, since changing it is a separate question. Whether a sideways offset tiles cleanly also depends on the texture's wrap mode and the shader, which is probably already settled for the vertical scroll but has to be checked per asset.

A play mode test should pin down the defaults first: with both flags off, moving the camera sideways leaves the offset's x at 0 and the target's local x untouched, while y follows the camera's height as before. Then each flag should be tested alone, to show that it affects only its own half, with the camera inside the limit and beyond it on both sides. The values above serve well as expected results, compared with a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Each frame, scrolls this sprite's texture vertically by how far the main camera sits above or
  * below it, and can move a target transform's local y by the same factor, giving a parallax
- * effect.
+ * effect. The texture and the target can each be set to follow the camera's horizontal distance
+ * in the same way; both are off by default.
  */
 using UnityEngine;
 using ZenveRix;
@@ -19,6 +20,18 @@
     public float toY;
     [SerializeField]
     private float addToY;
+
+    // While this is off, the texture's x offset is held at 0.
+    [SerializeField]
+    private bool scrollX = false;
+    [SerializeField]
+    private float xMinOffset;
+    [SerializeField]
+    private float xMaxOffset;
+    [DisableEdit]
+    public float toX;
+    [SerializeField]
+    private float addToX;
 
 
     static Camera mCam = null;
@@ -49,8 +62,21 @@
     [SerializeField]
     private float yMaxPos;
 
+    // While this is off, the target keeps its own local x.
+    [SerializeField]
+    private bool moveTargetX = false;
+    [SerializeField]
+    [DisableEdit]
+    private float targetToX;
+    [SerializeField]
+    private float xMinPos;
+    [SerializeField]
+    private float xMaxPos;
+
     [SerializeField]
     public float yCamMax = 2f;
+    [SerializeField]
+    public float xCamMax = 2f;
 
     // Use this for initialization
     void Start()
@@ -66,19 +92,23 @@
     void Update()
     {
 
-        float dis = cam.transform.position.y - transform.position.y;
-        dis = Mathf.Clamp(dis, -yCamMax, yCamMax);
-        // Maps the clamped distance to 0..1: with yCamMax 2, a camera 1 unit above gives (1 + 2) /
-        // 4 = 0.75; 2 or more units below gives 0.
-        float d = (dis+yCamMax) / (yCamMax * 2);
+        Vector3 dis = cam.transform.position - transform.position;
+        float d = CamFactor(dis.y, yCamMax);
+        float dX = CamFactor(dis.x, xCamMax);
         toY = Mathf.Lerp(
             yMaxOffset, yMinOffset,
             d
             ) + addToY; 
 
+        toX = 0;
+        if (scrollX)
+        {
+            toX = Mathf.Lerp(xMaxOffset, xMinOffset, dX) + addToX;
+        }
+
         // Reading material gives this renderer its own material instance, so the offset does not
         // reach other sprites that share the asset.
-        ren.material.mainTextureOffset = new Vector2(0, toY);
+        ren.material.mainTextureOffset = new Vector2(toX, toY);
         if(target)
         {
             Vector3 tLocalPos = target.localPosition;
@@ -86,8 +116,23 @@
             // uses yMaxOffset there.
             targetToY = Mathf.Lerp(yMinPos, yMaxPos, d);
             tLocalPos.y = targetToY;
+            if (moveTargetX)
+            {
+                targetToX = Mathf.Lerp(xMinPos, xMaxPos, dX);
+                tLocalPos.x = targetToX;
+            }
             target.localPosition = tLocalPos;
         }
+    }
+
+    /// <summary>
+    /// Clamps a camera distance to -max..max and maps it to 0..1: with max 2, a camera 1 unit above
+    /// or to the right gives (1 + 2) / 4 = 0.75; 2 or more units below or to the left gives 0.
+    /// </summary>
+    static float CamFactor(float dis, float max)
+    {
+        dis = Mathf.Clamp(dis, -max, max);
+        return (dis + max) / (max * 2);
     }
 
     #region for editor
